The English labels carry only one form of each counted word. AgeYear, AgeMonth and AgeDay are always plural ("years", "months", "days"), and so are Minute ("Minutes"), Pages and Times. Any English report that puts a number in front of one of these reads wrongly whenever the number is 1, for example "1 years" or "1 Minutes". English reports need count-aware phrases for ages, exercise minutes, reading counts and page totals, with singular and plural chosen by the number. The existing labels and the other languages must stay exactly as they are.

Today the English strings class is a flat list of property overrides, each returning one fixed label. Every label that names a counted unit holds only the plural word. AgeYear returns "years", AgeMonth "months" and AgeDay "days". Minute returns "Minutes" despite its singular name, Pages returns "Pages" and Times returns "Times". Nothing in the class knows about a number. Whatever builds an age or an exercise-time cell probably writes the number and then one of these labels, and that gives "1 years" or "1 Minutes" for a one-year-old patient or a single minute.

The cause is that the shared label set was designed around one word per concept. That fits Chinese, which has no plural marking. English, French and Arabic all inflect, but the base class offers one slot per word. The English class cannot fix this by changing what AgeYear returns, because the label is also used where plurals are correct. Its value has to stay "years" for every current caller.

I want the English class to build whole phrases ("1 year 2 months", "1 Minute", "4 Pages") and pick the noun from the number. The fixed labels stay untouched. The new singular words sit beside the plural ones they pair with. The class then gains a few formatting methods that combine a number with the right word.

I considered putting these as virtual members on BaseLanguageStrings with overrides in every language. The code points that way, since every property here is an override. But that would make me write grammar rules for French and Arabic in the same change. Arabic has dual forms, so a singular/plural pair is not even enough there. It would also touch every sibling class. Keeping the methods as ordinary public members of the English class keeps the change to English, which is where the wrong text appears. The cost is that LanguageManager holds its English instance typed as BaseLanguageStrings. Callers that want the phrases will probably need to test Current for the English type, and that wiring still has to be checked at the call sites. I do not add the override keyword to anything new, because the base class has no such members and that would not compile.

The core is one private static helper, FormatCount(count, singular, plural). It writes the number and the singular word when the count is exactly 1, and the plural word otherwise. So 0, 2 and 1000 all take the plural, which is the English rule: "0 days", not "0 day". The number is formatted with CultureInfo.InvariantCulture so the digits and minus sign do not depend on the server's culture. That needs a using for System.Globalization. FormatAge also needs System for ArgumentOutOfRangeException and System.Collections.Generic for its list of parts, so three usings go above the namespace.

For reading counts I add TestSingular "Test" and TestPlural "Tests" next to NumberOfDetections. That label already says "Number of Tests", so "Tests" is the word these reports use for readings. FormatTests(count) gives "1 Test" or "12 Tests". I do not reuse AverageNumberOfTestsPerDay or NumberOfDetections for the noun, because those are column headings and contain other words.

For pages, Page already returns "Page" and is exactly the singular of Pages. FormatPageCount(pages) passes Page and Pages to the helper, giving "1 Page" or "4 Pages". The comment above CurrentPage and Page says only that the two share text. I extend it to say that Page also serves as the singular of Pages, so nobody later changes Page to something like "Page No." without noticing the second use.

For Times and Minute I add TimeSingular "Time" and MinuteSingular "Minute". I deliberately do not reuse the existing Time property. That one is a column heading for the clock time of a reading, and its value should be free to change, for example to "Time of Day", without breaking "1 Time". The doc comment spells out that Minute holds the plural despite its name, which is the trap that caused the problem. FormatTimes and FormatMinutes are one-line expression members, matching the file's style.

Age is the largest piece. I add AgeYearSingular, AgeMonthSingular and AgeDaySingular next to the plural labels, and a FormatAge(years, months, days) method. Parts that are zero are left out, so a patient of exactly 42 years reads "42 years", not "42 years 0 months 0 days". If every part is zero (a newborn on the day of birth), the method still returns "0 days" so the field is never blank. Parts are joined with a single space, which matches how the labels would sit after numbers in a header. Negative parts make no sense for an age. They would point to a birthday after the query date, and I throw ArgumentOutOfRangeException naming the parameter rather than printing "-3 days". The page, minute, time and test helpers do not reject negatives. They just print the number with the plural, since those counts come from list lengths and sums and are not expected to go negative.

Two examples. For a patient aged one year and two months, a caller that joins numbers with the current labels gets "1 years 2 months". FormatAge(1, 2, 0) gives "1 year 2 months", and the zero days are dropped. For a single minute of daily exercise, the number plus Minute gives "1 Minutes", while FormatMinutes(1) gives "1 Minute" and FormatMinutes(30) gives "30 Minutes". FormatPageCount(1) gives "1 Page" and FormatTests(0) gives "0 Tests".

Nothing existing changes value. All the override properties return the same strings, and the two uses in LanguageManager construct EnglishStrings exactly as before, so they compile and behave the same. The header comment gains a sentence saying the class also builds number-carrying phrases, so its description of the class's job stays accurate.

A test should pin down the boundary at 1 for the helper through each public method: 0, 1 and 2 for FormatTests, FormatPageCount, FormatTimes and FormatMinutes. For FormatAge it should check the omission of zero parts, (0, 0, 0) giving "0 days", (0, 1, 1) giving "1 month 1 day", and (2, 0, 0) giving "2 years". It should also check that each negative argument throws with the matching parameter name. A further test should assert that AgeYear, Minute, Pages and Times still return their current plural text, so the fixed labels cannot drift while the phrases are being used.

@@ -2,7 +2,14 @@
  * Supplies the English text for every report label. LanguageManager returns these strings when no
  * language has been set for the request, or when the language code does not start with zh, fr or
  * ar.
+ *
+ * Besides the fixed labels, the class builds English phrases that carry a number, such as an age
+ * or a page count, and picks the singular or plural word to match that number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TalvoDor.SmartGlyc.Language
 {
     public class EnglishStrings : BaseLanguageStrings
@@ -31,6 +38,12 @@
         /// </summary>
         public override string NumberOfDetections => "Number of Tests";
         public override string AverageNumberOfTestsPerDay => "Average Tests per Day";
+        /// <summary>
+        /// Singular and plural nouns for a count of readings, as in "1 Test" or "12 Tests".
+        /// </summary>
+        public string TestSingular => "Test";
+        public string TestPlural => "Tests";
+        public string FormatTests(int count) => FormatCount(count, TestSingular, TestPlural);
         public override string AverageValue => "Average Value";
         public override string StandardDeviation => "Standard Deviation";
         /// <summary>
@@ -65,7 +78,8 @@
         public override string Note => "Note";
 
         /// <summary>
-        /// CurrentPage and Page share the same text.
+        /// CurrentPage and Page share the same text. Page is also the singular of Pages in
+        /// FormatPageCount.
         /// </summary>
         public override string CurrentPage => "Page";
         public override string Page => "Page";
@@ -73,10 +87,23 @@
         public override string TotalPage => "Total";
 
         /// <summary>
+        /// Gives a page total with the matching noun, such as "1 Page" or "4 Pages".
+        /// </summary>
+        public string FormatPageCount(int pages) => FormatCount(pages, Page, Pages);
+
+        /// <summary>
         /// Times heads the per-slot reading count in the meal table.
         /// </summary>
         public override string Times => "Times";
         public override string Minute => "Minutes";
+        /// <summary>
+        /// Singular forms of Times and Minute. Minute holds the plural "Minutes" despite its name.
+        /// TimeSingular is kept apart from the Time column heading.
+        /// </summary>
+        public string TimeSingular => "Time";
+        public string MinuteSingular => "Minute";
+        public string FormatTimes(int count) => FormatCount(count, TimeSingular, Times);
+        public string FormatMinutes(int minutes) => FormatCount(minutes, MinuteSingular, Minute);
         /// <summary>
         /// These labels name the meal slots in the meal table. SleepBeforce labels the "Night"
         /// slot.
@@ -92,6 +119,35 @@
         public override string AgeYear => "years";
         public override string AgeMonth => "months";
         public override string AgeDay => "days";
+        /// <summary>
+        /// Singular forms of AgeYear, AgeMonth and AgeDay, which hold the plural words.
+        /// </summary>
+        public string AgeYearSingular => "year";
+        public string AgeMonthSingular => "month";
+        public string AgeDaySingular => "day";
+
+        /// <summary>
+        /// Gives an age such as "1 year 2 months". Parts that are zero are left out, except that
+        /// an age of all zeros reads "0 days". Negative parts are rejected.
+        /// </summary>
+        public string FormatAge(int years, int months, int days)
+        {
+            if (years < 0)
+                throw new ArgumentOutOfRangeException(nameof(years));
+            if (months < 0)
+                throw new ArgumentOutOfRangeException(nameof(months));
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            var parts = new List<string>();
+            if (years > 0)
+                parts.Add(FormatCount(years, AgeYearSingular, AgeYear));
+            if (months > 0)
+                parts.Add(FormatCount(months, AgeMonthSingular, AgeMonth));
+            if (days > 0 || parts.Count == 0)
+                parts.Add(FormatCount(days, AgeDaySingular, AgeDay));
+            return string.Join(" ", parts);
+        }
         /// <summary>
         /// The diabetes types are numbered 0 to 5, and 0 means none.
         /// </summary>
@@ -121,5 +177,15 @@
         /// Period labels the span from the first reading's time to the last reading's time.
         /// </summary>
         public override string Period => "Period";
+
+        /// <summary>
+        /// Writes the number followed by the singular word when the number is 1 and the plural
+        /// word otherwise, so 0 and 2 both take the plural.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            var word = count == 1 ? singular : plural;
+            return count.ToString(CultureInfo.InvariantCulture) + " " + word;
+        }
     }
 }
